Loading LAN gateway properties from XML fails when a boolean is written as a digit. XML allows 1 and 0 as well as true and false for a boolean, but the Bluetooth and AWS-allowed elements are only understood as words, so a well-formed properties element from another tool ends in a FormatException. Please accept 1 and 0 for both flags when reading. Everything that loads today must load with the same result, a missing element must still mean false, other text must still be rejected with the same exception, and the XML we write must not change.

FromXml turns the text of two child elements into booleans, one for Bluetooth and one for AwsConnectionAllowed, and both go straight into bool.Parse. That method knows only the words true and false, in any letter case and with surrounding white space. The XML Schema boolean type also allows the digits 1 and 0, so an element that is perfectly good XML to its producer is rejected here. Our own output never runs into this, because ToXml writes words, but anything prepared by a different tool or by hand can.

The failure is worse than one lost flag. The properties are assigned one after another, so the place of the bad text decides how much has already changed. If Bluetooth holds 1, the exception comes before any assignment. If Bluetooth is fine and the AWS element holds 1, Bluetooth and both firmware versions already carry the new values, while the AWS flag, the manufacturer and the OEM version still carry the old ones. LanGateway calls FromXml as part of its own loading, so the exception probably stops the load of the whole gateway, though how it is handled further up still has to be checked.

Take a Bluetooth element with the text 1. Under the present lines the child is found, bool.Parse receives "1" and throws FormatException. Under the new lines the trimmed text matches the digit case and Bluetooth becomes true. An AWS element with the text 0 surrounded by spaces also throws today, and will give false. An element with the text True takes the same route as before, reaching bool.Parse and giving true.

I want one small private reader, ReadFlag, used for both flags. Writing the digit check into each of the two conditional expressions would make lines that are already long even harder to follow, and would let the two flags drift apart. The reader looks up the child once, returns false if it is absent, handles the two digits, and hands everything else to bool.Parse. Its name parameter is an XName, the type that Element takes, so the XmlConsts names pass through as they do now.

The obvious alternative is the explicit boolean conversion that XElement offers, which already understands the digits and ignores case. It is shorter, but it replaces the parser for every input instead of extending it. It trims only the XML white space characters, while bool.Parse trims all Unicode white space, so a value padded with a non-breaking space would load today and fail afterwards. The message of the exception would differ as well. Since existing data must keep loading exactly as it does, I prefer to leave bool.Parse in charge of everything it already decides.

The limits stay tight on purpose. Only a single 1 or 0 after trimming counts as a digit form, so 2, 01, yes and an empty element still reach bool.Parse and throw FormatException. I pass it the untrimmed text, so the exception is raised for the same string as today. A null properties element is still handled by the check at the top of FromXml, before the reader is involved, and the order of the assignments does not move, so a rejected value leaves the same properties changed as it does now.

The writing side needs no change in behaviour. Bluetooth keeps being stored through ToString, and a flag read from a digit is simply a bool afterwards, so the next save writes it as a word. That also means older readers of our files never meet a digit. What does need attention is the comments: the one in ToXml credits bool.Parse in FromXml with accepting either case, and the one in FromXml describes what counts as an invalid boolean. Both should describe the new reading, and the summary at the head of the file can mention the two forms.

A test should load 1 and 0 for each flag separately, since the two elements are read by separate statements, and include one padded digit. It should also pin True, true, False and false, a missing child giving false, and FormatException for 2 and for an empty element. One last case should load digits, call ToXml, and confirm that the Bluetooth element contains True rather than 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the firmware, connection and manufacturer data of one LAN gateway and converts it to and
  * from a properties XML element, with child element names taken from XmlConsts. ToXml writes the
- * six stored properties, and FromXml reads them back with a fallback for each missing child. Clone
+ * six stored properties, and FromXml reads them back with a fallback for each missing child. The
+ * two flags are written as words, but are read from words as well as from the digits 1 and 0. Clone
  * and IsEqual copy and compare these same fields.
  */
 namespace Welnodex.V16.Core.Base
@@ -44,8 +45,9 @@
             if (this != null)
             {
                 // Bluetooth.ToString() writes "True" or "False", while XElement writes the bool
-                // AwsConnectionAllowed below as "true" or "false". bool.Parse in FromXml accepts
-                // either case.
+                // AwsConnectionAllowed below as "true" or "false". ReadFlag, which FromXml uses
+                // for both, accepts either case. It also accepts "1" and "0", which are never
+                // written here.
                 properties.Add(new XElement(XmlConsts.TIMER_PROPERTIES_PARAMETER_BLUETOOTH, Bluetooth.ToString()));
                 properties.Add(new XElement(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_BLEFIRMWARE, XmlHelper.RemoveInvalidXmlChars(BleModuleFirmwareVersion)));
                 properties.Add(new XElement(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_LANFIRMWARE, XmlHelper.RemoveInvalidXmlChars(LanModuleFirmwareVersion)));
@@ -65,16 +67,41 @@
             // With a null element, every property keeps its current value.
             if (properties != null)
             {
-                // A missing child falls back to false, "0" or a fixed manufacturer string. A child
-                // that is present but whose text is not a valid boolean makes bool.Parse throw
-                // FormatException.
-                Bluetooth = properties.Element(XmlConsts.TIMER_PROPERTIES_PARAMETER_BLUETOOTH) != null ? bool.Parse(properties.Element(XmlConsts.TIMER_PROPERTIES_PARAMETER_BLUETOOTH).Value) : false;
+                // A missing child falls back to false, "0" or a fixed manufacturer string. A flag
+                // that is present but whose text is neither a boolean word nor "1" or "0" makes
+                // ReadFlag throw FormatException.
+                Bluetooth = ReadFlag(properties, XmlConsts.TIMER_PROPERTIES_PARAMETER_BLUETOOTH);
                 BleModuleFirmwareVersion = properties.Element(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_BLEFIRMWARE) != null ? properties.Element(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_BLEFIRMWARE).Value : "0";
                 LanModuleFirmwareVersion = properties.Element(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_LANFIRMWARE) != null ? properties.Element(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_LANFIRMWARE).Value : "0";
-                AwsConnectionAllowed = properties.Element(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_AWSALLOWED) != null ? bool.Parse(properties.Element(XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_AWSALLOWED).Value) : false;
+                AwsConnectionAllowed = ReadFlag(properties, XmlConsts.LANGATEWAY_PROPERTIES_PARAMETER_AWSALLOWED);
                 Manufacturer = properties.Element(XmlConsts.TIMER_PROPERTIES_PARAMETER_MANUFACTURER) != null ? properties.Element(XmlConsts.TIMER_PROPERTIES_PARAMETER_MANUFACTURER).Value : "Grässlin GmbH";
                 // A missing OEM version element still goes through the lookup, as an empty string.
                 OEMVersion = properties.Element(XmlConsts.TIMER_PROPERTIES_PARAMETER_OEM_VERSION) != null ? DeviceInfo.GetOemVersionByString(properties.Element(XmlConsts.TIMER_PROPERTIES_PARAMETER_OEM_VERSION).Value) : DeviceInfo.GetOemVersionByString("");
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean child element. XML allows "1" and "0" next to "true" and "false", so
+        /// both forms are accepted. A missing child gives false, and any other text makes
+        /// bool.Parse throw FormatException.
+        /// </summary>
+        private static bool ReadFlag(XElement properties, XName name)
+        {
+            XElement element = properties.Element(name);
+            if (element == null)
+            {
+                return false;
+            }
+
+            string text = element.Value;
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
             }
         }
 
